The tutorial test promises that each step shows its pop-up and then moves on to its objective, but for the Phoenix base, aircraft and scavenging site steps it accepts the two texts anywhere in the step's output. No step verifies that confirming a pop-up closes it. Make the test fail when a pop-up comes late or stays up after being confirmed, keeping every existing check.

The base, aircraft and site steps each send one long command list with two `screen` commands in it, and then search the single returned string for both the pop-up text and the objective. `Assert.Contains` cannot tell which of the two screens a match comes from. The opening step is better, since `start` and `geoscape` come from separate runs, but even there nothing says that the Geoscape pop-up is gone once `ConfirmButton` is clicked.

Take the aircraft step. Suppose the first screen holds the pop-up text and the second holds both that text and the objective "Fly the Manticore to the scavenging site", because the confirm did nothing. Both present assertions pass. With separate runs, `aircraftPopUp` passes its check and `aircraft` fails `Assert.DoesNotContain(aircraftText, aircraft)`. Now suppose the pop-up appears only on the second screen: the present lines still pass, while the new ones fail at `Assert.Contains(aircraftText, aircraftPopUp)`, before the confirm is even sent.

I split each of the three runs right after its first `screen`, which is the pattern the opening step already follows, so the session evidently carries on from one `Run` to the next. The commands, their order and their waits stay as they are; only the boundary between calls is new. Searching the combined output for the order of the texts would be an alternative, but it could not show that a pop-up is absent from the second screen. Each pop-up text goes into a local constant, because a negative assertion with a mistyped literal passes silently; sharing the constant with the positive assertion means the text is proven to match before its absence counts for anything.

The objective assertions keep their wording and now look only at the output from the confirm onwards. For the base that output ends with the screen taken after `GeoscapeButton`, where the repair should still be pending, since the comment on the next step says a few hours of game time finish it. The objective is therefore probably still listed there, and a run against the game has to confirm that. I also considered asserting that the previous objective disappears, but these lines do not tell whether a completed objective is removed or kept in the list, so I leave that out rather than guess.

The closing search for `at PhoenixPoint.` has to cover the new strings too. Without `basePopUp`, `aircraftPopUp` and `arrival` in the concatenation, a stack trace logged while a pop-up opens would slip past a check that catches it today. The battle start through `RunUntil` keeps its own assertions. What the test should pin down for every step is therefore three things: the pop-up is up before the confirm, it is gone on the screen that follows, and the step's objective is listed by then.

@@ -13,34 +13,46 @@
             session.Start();
             session.NewGame();
             string start = session.Run("click ExitButton", "wait 3", "screen");
-            Assert.Contains("\"THE GEOSCAPE\" \"This is the Geoscape", start);
+            const string geoscapeText = "\"THE GEOSCAPE\" \"This is the Geoscape";
+            Assert.Contains(geoscapeText, start);
 
             string geoscape = session.Run("click ConfirmButton", "wait 3", "screen");
+            Assert.DoesNotContain(geoscapeText, geoscape);
             Assert.Contains("PrimaryObjectivesElementPrefab \"Open the Phoenix base\"", geoscape);
 
             // The base's pop-up shows over its layout; the damaged vehicle bay is repaired there.
-            string phoenixBase = session.Run("click PhoenixBasesButton", "wait 5", "screen", "click ConfirmButton", "wait 3",
+            const string baseText = "\"PHOENIX BASE\" \"This is the layout of your base";
+            string basePopUp = session.Run("click PhoenixBasesButton", "wait 5", "screen");
+            Assert.Contains(baseText, basePopUp);
+            string phoenixBase = session.Run("click ConfirmButton", "wait 3",
                 "click RepairButton", "wait 3", "click OkButton", "wait 3", "click GeoscapeButton", "wait 3", "screen");
-            Assert.Contains("\"PHOENIX BASE\" \"This is the layout of your base", phoenixBase);
+            Assert.DoesNotContain(baseText, phoenixBase);
             Assert.Contains("PrimaryObjectivesElementPrefab \"Repair the vehicle bay\"", phoenixBase);
 
             // The repair was sped up to its last tenth: a few hours of game time finish it.
-            string aircraft = session.Run("click PauseTimeButton", "wait 450", "screen", "click ConfirmButton", "wait 3", "screen");
-            Assert.Contains("\"AIRCRAFT\" \"The vehicle bay works again", aircraft);
+            const string aircraftText = "\"AIRCRAFT\" \"The vehicle bay works again";
+            string aircraftPopUp = session.Run("click PauseTimeButton", "wait 450", "screen");
+            Assert.Contains(aircraftText, aircraftPopUp);
+            string aircraft = session.Run("click ConfirmButton", "wait 3", "screen");
+            Assert.DoesNotContain(aircraftText, aircraft);
             Assert.Contains("PrimaryObjectivesElementPrefab \"Fly the Manticore to the scavenging site\"", aircraft);
 
             // Flown to the site, the aircraft's arrival shows the exploration step; exploring it, the
             // brief's confirm starts the battle (the tutorial skips the deployment screen).
-            string site = session.Run("click Site_Scavenging", "wait 1", "click Site_Scavenging", "wait 1", "click MenuItem0", "wait 300",
-                "screen", "click ConfirmButton", "wait 3", "screen");
-            Assert.Contains("\"SCAVENGING SITE\" \"Your aircraft has reached the site", site);
+            const string siteText = "\"SCAVENGING SITE\" \"Your aircraft has reached the site";
+            string arrival = session.Run("click Site_Scavenging", "wait 1", "click Site_Scavenging", "wait 1", "click MenuItem0", "wait 300",
+                "screen");
+            Assert.Contains(siteText, arrival);
+            string site = session.Run("click ConfirmButton", "wait 3", "screen");
+            Assert.DoesNotContain(siteText, site);
             Assert.Contains("PrimaryObjectivesElementPrefab \"Complete the scavenging mission\"", site);
             // The geoscape's save before the battle is spread over frames by real time.
             string mission = session.RunUntil("====== Run Tactical Game ======", "click Site_Scavenging", "wait 1", "click Site_Scavenging", "wait 1",
                 "click MenuItem0", "wait 300", "click ConfirmButton");
             Assert.Contains("Geoscape UI State: UIStateGeoModal GeoScavengeBrief", mission);
             Assert.Contains("====== Run Tactical Game ======", mission);
-            Assert.DoesNotContain("at PhoenixPoint.", start + geoscape + phoenixBase + aircraft + site + mission);
+            Assert.DoesNotContain("at PhoenixPoint.", start + geoscape + basePopUp + phoenixBase + aircraftPopUp + aircraft
+                + arrival + site + mission);
         }
     }
 }
